The module commander window works out whether it shows one browser or two by comparing its current width with the width it had at construction. Once the window has any other width, switching goes wrong: one-browser mode leaves the window full width, and two-browser mode throws away the user's width. Maximising confuses it the same way, and going back to two browsers near a screen edge can push part of the window off screen. Switching should work at any window size, keep the user's sizing, respect a maximised window and leave the widened window reachable.

The trouble sits in UpdateMode, which has no record of which layout the form is in. It infers it: if Width equals originalWidth, captured in the constructor, the form counts as wide, and any other value counts as narrowed. That inference holds only while nothing but UpdateMode ever touches the width. A user dragging the border breaks it, and so does maximising or scaling after construction.

Take a captured width of 1000 and a browser of 480. The user stretches the window to 1040 and asks for one browser. The present test compares 1040 with 1000, finds them different and skips the narrowing, yet SetMode(false) still runs at the end. The result is a 1040 px window laid out for a single browser. With the new lines the form still knows it has its two-browser width, so it drops by 488 to 552 and Left moves right by 244.

The opposite direction loses the user's work. From 1000 the form narrows to 512, the user widens it to 560, and then asks for two browsers. Today the width is simply set to 1000, so the extra 48 px vanish. If what was taken away is remembered and given back instead, the window becomes 1048, and the adjustment survives the switch. There is also an odd corner today: someone who stretches the narrowed window to exactly 1000 makes it look wide again, and another one-browser request narrows it a second time.

So I want the state held explicitly. hasTwoBrowserWidth says which width the form currently has, narrowedBy says how many pixels were removed, and wantsTwoBrowsers holds the last requested mode. The first and the last usually agree. They part only while a maximised window is waiting for its width to be settled, and that disagreement is itself the signal that work is outstanding, so I need no separate pending flag.

A smaller fix would be to refresh originalWidth whenever the user resizes. I reject it because the resize handler would then have to know whether the new width belongs to the wide or the narrow layout, which is precisely the missing fact. A tolerance around the captured width would only move the breaking point. Recording the layout answers the question directly, and originalWidth has no purpose left, so the constructor goes back to plain initialisation.

The present shift of Left deserves care too. It reads ActivBrowser.Width again after the form's width has changed, so if the browser resizes along with the form, the shift is not half of what was removed. When widening, it reads the browser as it stands in one-browser mode, which may be different again. I measure the browser once, before narrowing, and take narrowedBy from the real difference between the old and new form width. If a minimum size stops the form short, narrowedBy holds what was actually removed, and both the shift and the later widening follow that figure.

Widening has a second problem that is independent of the width test. The user can move the narrow window anywhere, and the present code then shifts it left by half a step without looking at the screen. With Left at 100, the window lands at -144. With a working area from 0 to 1920 and Left at 1400, a 1000 px window ends up spanning 1156 to 2156. Clamping to the working area gives 0 in the first case and 920 in the second. When the window is wider than the area, the left edge wins, since that is the more useful part to keep in reach.

I pick the screen with Screen.FromRectangle on the form's bounds rather than from the control, because asking for a control's screen forces its handle into existence, and UpdateMode also runs from Init, probably before the form is shown. Position and width go through one SetBounds call, so the window does not first grow to the right and then jump left. Only widening is clamped: narrowing keeps the window inside the span it already had, so it cannot push anything further out.

A maximised window needs its own rule, and more so after this change. Today a maximised width normally differs from originalWidth, so a one-browser request happens to leave the bounds alone, while a two-browser request assigns the captured width to the maximised window. With explicit state and no check, the one-browser request would start shrinking maximised windows as well. So the bounds change only when WindowState is Normal, while SetMode still runs at once and the content switches immediately.

That leaves the width to be settled when the window returns to normal. OnSizeChanged is the natural place to notice it, as it fires on restore, and it does nothing unless the requested mode and the current width disagree. I post the work with BeginInvoke because Windows Forms may still be putting the restored bounds back while this runs, and a width set in the middle of that could be overwritten. SettleWidth checks both conditions again, so several queued calls, or another maximise in between, do no harm.

Settling towards one browser has a catch: by then the commander is already in one-browser mode, and its browser may have stretched to fill the space, so measuring it would give the wrong step. I switch the commander to two browsers first and then run the ordinary UpdateMode. That is the same sequence as a user pressing the two buttons in turn, so it asks nothing new of SetMode. I assume SetMode lays out its browsers synchronously; that should be checked against the control.

Re-entrancy is the remaining risk, since changing Width raises OnSizeChanged from inside UpdateMode. I therefore set hasTwoBrowserWidth before touching the bounds, so the override sees agreement and queues nothing. Both flags start as true through field initialisers, which run before the constructor body, so size changes during InitializeComponent are ignored as well.

Callers should notice nothing at opening time. The main form opens the window with Init(true) and reads ShouldOpenPlan afterwards; on a fresh form that request already matches the width, so the bounds stay put and SetMode(true) runs as before. The path that passes a module ID asks for one browser and narrows by the same browser width plus 8 px as today. The method signatures stay as they are.

A test should resize the form to something other than its initial width, switch to one browser and back, and expect the resized width again, along with the original Left when there is room. It should also resize while narrow and expect that difference to persist, repeat the one-browser request and see no second narrowing, and widen near both screen edges. The maximised case is worth pinning too: switch while maximised, restore, let the message queue run, and expect the narrow width. A final case maximises a narrowed window, asks for two browsers, restores it and expects the full width back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using AlbeLor.Global;
 
@@ -11,9 +12,19 @@
     public partial class FormModuleCommander : Form
     {
         /// <summary>
-        /// Skutečná šířka formuláře
-        /// </summary>
-        private int originalWidth;
+        /// O kolik pixelů je formulář zúžený oproti šířce pro dva browsery
+        /// </summary>
+        private int narrowedBy;
+
+        /// <summary>
+        /// Zda má formulář právě šířku pro dva browsery
+        /// </summary>
+        private bool hasTwoBrowserWidth = true;
+
+        /// <summary>
+        /// Zda byl naposledy vyžádán režim se dvěma browsery
+        /// </summary>
+        private bool wantsTwoBrowsers = true;
 
         /// <summary>
         /// Zda se má otevřít knihovna cvičení po zrušení, nebo uložení
@@ -31,9 +42,6 @@
         public FormModuleCommander()
         {
             this.InitializeComponent();
-            // Captured right after layout, so this is the two-browser width. UpdateMode compares
-            // the current width against it to tell which mode is active.
-            this.originalWidth = this.Width;
         }
 
         /// <summary>
@@ -88,34 +96,83 @@
         }
 
         /// <summary>
+        /// Po návratu z maximalizace nechá srovnat šířku formuláře s vyžádaným režimem.
+        /// </summary>
+        /// <param name="e">Argumenty události.</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.WindowState == FormWindowState.Normal && this.wantsTwoBrowsers != this.hasTwoBrowserWidth)
+            {
+                // Posted, because the restored bounds may still be being applied at this point.
+                this.BeginInvoke(new MethodInvoker(this.SettleWidth));
+            }
+        }
+
+        /// <summary>
         /// Nastaví šířku formuláře podle požadavků režimu.
         /// </summary>
         /// <param name="showBothCommander">zda se má nastavit pro režim se dvěma commandery</param>
         private void UpdateMode(bool showBothCommander)
         {
-            if (!showBothCommander)
-            {
-                // It shrinks only from full width, so repeated one-browser calls don't narrow it
-                // twice. It drops one browser plus an 8 px gap and shifts right by half to stay
-                // centred. For a 480 px browser, the width falls by 488 and Left grows by 244.
-                if (this.Width == this.originalWidth)
+            this.wantsTwoBrowsers = showBothCommander;
+
+            // A maximised window keeps its bounds; OnSizeChanged settles the width on restore.
+            if (this.WindowState == FormWindowState.Normal && showBothCommander != this.hasTwoBrowserWidth)
+            {
+                // Set first, because changing the bounds raises OnSizeChanged.
+                this.hasTwoBrowserWidth = showBothCommander;
+                if (showBothCommander)
                 {
-                    this.Width -= this.mccCommander.ActivBrowser.Width + 8;
-                    this.Left += (this.mccCommander.ActivBrowser.Width + 8) / 2;
+                    this.WidenForm();
                 }
-            }
-            else
-            {
-                // It restores only if narrowed, and moves back left by the same half-width.
-                if (this.Width != this.originalWidth)
+                else
                 {
-                    this.Width = this.originalWidth;
-                    this.Left -= (this.mccCommander.ActivBrowser.Width + 8) / 2;
+                    // It drops one browser plus an 8 px gap and shifts right by half to stay
+                    // centred. MinimumSize may stop it short, so the real difference is kept.
+                    int oldWidth = this.Width;
+                    this.Width = oldWidth - (this.mccCommander.ActivBrowser.Width + 8);
+                    this.narrowedBy = oldWidth - this.Width;
+                    this.Left += this.narrowedBy / 2;
                 }
             }
 
             // Called on every switch, even when the width was already right.
             this.mccCommander.SetMode(showBothCommander);
+        }
+
+        /// <summary>
+        /// Vrátí formuláři odebranou šířku a udrží ho na pracovní ploše obrazovky.
+        /// </summary>
+        private void WidenForm()
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = this.Width + this.narrowedBy;
+            int left = this.Left - (this.narrowedBy / 2);
+
+            // The left edge wins when the form is wider than the working area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            this.narrowedBy = 0;
+            this.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Srovná šířku formuláře s režimem, který byl vyžádán při maximalizaci.
+        /// </summary>
+        private void SettleWidth()
+        {
+            if (this.WindowState != FormWindowState.Normal || this.wantsTwoBrowsers == this.hasTwoBrowserWidth)
+            {
+                return;
+            }
+
+            if (!this.wantsTwoBrowsers)
+            {
+                // The browser has to be measured in the two-browser layout.
+                this.mccCommander.SetMode(true);
+            }
+
+            this.UpdateMode(this.wantsTwoBrowsers);
         }
 
         /// <summary>
